The result of lun-config-check-info carries six optional lists, and a list missing from the reply stays null while an empty one does not. A caller who wants to know which kinds of problem the check turned up, or which kinds the reply left out, has to test all six lists by hand, and it is easy to forget one or to read a missing list as a clean one. Let the result itself answer both questions, kind by kind. The six lists, their null or empty state and the XML mapping must stay as they are.

The reply type is a plain container today. The header comment says that no list is marked Required, that a list whose wrapper is missing stays null, and that the caller must handle a null list and an empty list separately. That is an honest description, but it hands the whole burden to whoever reads the reply. The class knows its six lists better than any caller does, yet it offers no view across them.

The first question anyone asks of a configuration check is what it found. With the present members that means six expressions, each with a null test and a length test. If one is left out, nothing complains, and a kind of finding goes unnoticed. The second question, which parts of the reply never arrived, needs six more tests. If a caller folds null and empty together, the distinction that the header insists on is lost without a trace.

I want two answers, each covering all six kinds: the kinds that have at least one item, and the kinds whose list is null. A set of flags suits this well. One value can carry any combination, a caller can compare it with None for the quick answer, and can test a single flag for detail. I name the flags after the list properties, so that going from a flag to the list that holds the items needs no lookup table.

I considered a single yes-or-no property saying that the configuration is clean, and decided against it. It would have to settle whether a missing wrapper means that there was nothing to report or that the kind was not reported at all. Nothing in this class decides that, and the answer may depend on the filer. Keeping found and missing apart lets the caller apply its own rule, and nobody gets a false all-clear from a guess made here.

I also considered a total number of findings. The lists do not hold like things: the first one holds initiator groups, the second holds initiators, and another holds HBAs. The two ALUA lists probably describe the same mismatch from two sides, so a sum could well count one problem twice. A number like that looks precise and means little. Callers who want a count can take the length of the list they care about.

Both answers walk the same six lists and differ only in the test applied. I therefore put the walk in one private helper that takes a predicate over Array, and each public property passes its own condition. Every typed array converts to Array, so the helper needs no generics and no copying. I prefer six explicit checks to an array of lists whose position gives the bit, because then a reordering cannot quietly pair a list with the wrong flag. A seventh list would need one flag and one check.

Take a reply in which fcp-down-hbas holds two items, mixed-vsa-initiators is present but empty, and the other four wrappers are absent. At present the caller sees an array of length two, an array of length zero and four nulls, and has to work out the rest. With the new members, FoundKinds is FcpDownHbas alone, with value 4. MissingKinds combines AluaSettingMismatchInfo, AluaSettingMismatchInitiators, InvalidVsaSettings and MixedOstypeInitiators, which is 1 + 2 + 8 + 16, or 27. The empty list appears in neither value, and that is the right result: it was reported and had nothing in it.

The two extremes are worth spelling out. If all six wrappers arrive empty, both properties are None. If the results element has none of them, FoundKinds is still None but MissingKinds has all six flags, value 63. Those two replies would look the same to a caller who only asks whether anything was found, which is why the second property has to exist beside the first. No list can be in both sets, since one condition requires a non-null array and the other requires null.

The XML mapping needs care because this type is filled by the serializer. The new properties have no setter and carry XmlIgnore, so they neither read from the reply nor appear if a result is written out. They are computed on each read instead of being stored, so they stay correct when somebody assigns a list after deserialization. The base class or the validation code might inspect properties by reflection; I do not expect trouble from two readable enum values, but that still has to be checked.

The flags need the System namespace for the Flags attribute, and the helper uses Predicate and Array from the same place, so one using directive joins the others. The header comment should mention the two summaries next to the rule about null and empty. The remarks on FcpDownHbas and MixedVsaInitiators already talk about a missing wrapper, so they are the natural spots to point at MissingKinds. Nothing existing is renamed, and the lists keep returning exactly what was assigned.

A test should deserialize small replies rather than only set properties, since the difference between an absent and an empty wrapper arises there. I would pin the mixed example above, the all-empty reply and the bare results element. On top of that, one case per kind with a single item in one list guards against a flag paired with the wrong field. A last case should serialize a result and confirm that neither summary name shows up in the output.

@@ -2,14 +2,30 @@
  * Reply to lun-config-check-info. It holds six independent lists, one for each kind of finding in
  * the configuration check, and each list has its own wrapper and item element names. No list is
  * marked Required, so a list whose wrapper is missing from the reply stays null. The caller must
- * handle a null list and an empty list separately.
+ * handle a null list and an empty list separately. FoundKinds and MissingKinds sum up that
+ * difference over all six lists, so a caller need not test each list in turn.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using GaldaLor.Ontapi.Filer.Lun;
 
 
 namespace GaldaLor.Ontapi.Filer.Lun73 {
+    /// <summary>
+    /// The kinds of finding in a lun-config-check-info reply. Each flag has the name of the list
+    /// property that holds the items of that kind.
+    /// </summary>
+    [Flags]
+    public enum LunConfigCheckKinds {
+        None = 0,
+        AluaSettingMismatchInfo = 1,
+        AluaSettingMismatchInitiators = 2,
+        FcpDownHbas = 4,
+        InvalidVsaSettings = 8,
+        MixedOstypeInitiators = 16,
+        MixedVsaInitiators = 32
+    }
     [XmlRoot("results")]    public class LunConfigCheckInfoResult : ApiResult {
         /// <summary>
         /// Backing field for the list of alua-setting-mismatch-initiator-group items; its name ends
@@ -21,6 +37,25 @@
         private InvalidVsaSettingInfo[] InvalidVsaSettingsField;
         private MixedOstypeInitiatorInfo[] MixedOstypeInitiatorsField;
         private MixedVsaInitiatorInfo[] MixedVsaInitiatorsField;
+        /// <summary>
+        /// The kinds whose list holds at least one item. Not part of the XML reply.
+        /// </summary>
+        [XmlIgnore]
+        public LunConfigCheckKinds FoundKinds {
+            get {
+                return SelectKinds(list => list != null && list.Length > 0);
+            }
+        }
+        /// <summary>
+        /// The kinds whose list is null, as it is when the reply has no wrapper for it. An empty
+        /// list is not missing. Not part of the XML reply.
+        /// </summary>
+        [XmlIgnore]
+        public LunConfigCheckKinds MissingKinds {
+            get {
+                return SelectKinds(list => list == null);
+            }
+        }
         /// <summary>
         /// The wrapper name alua-setting-mismatch-info maps to group items, while the next
         /// property, AluaSettingMismatchInitiators, holds the per-initiator items.
@@ -50,7 +85,7 @@
         }
         /// <summary>
         /// One fcp-down-hba-info item for each entry inside fcp-down-hbas; stays null when the
-        /// wrapper is absent.
+        /// wrapper is absent, and MissingKinds then has the FcpDownHbas flag.
         /// </summary>
         [XmlArray("fcp-down-hbas")]
         [XmlArrayItem("fcp-down-hba-info")]
@@ -90,7 +125,7 @@
         }
         /// <summary>
         /// Items are read from mixed-vsa-initiator-info children of mixed-vsa-initiators; like the
-        /// other five lists, it is optional.
+        /// other five lists, it is optional, and MissingKinds tells when it is absent.
         /// </summary>
         [XmlArray("mixed-vsa-initiators")]
         [XmlArrayItem("mixed-vsa-initiator-info")]
@@ -102,5 +137,30 @@
                 MixedVsaInitiatorsField = value;
             }
         }
+        /// <summary>
+        /// Combines the flags of all lists that satisfy the test; the test also gets null lists.
+        /// </summary>
+        private LunConfigCheckKinds SelectKinds(Predicate<Array> matches) {
+            LunConfigCheckKinds kinds = LunConfigCheckKinds.None;
+            if (matches(AluaSettingMismatchInfoField)) {
+                kinds |= LunConfigCheckKinds.AluaSettingMismatchInfo;
+            }
+            if (matches(AluaSettingMismatchInitiatorsField)) {
+                kinds |= LunConfigCheckKinds.AluaSettingMismatchInitiators;
+            }
+            if (matches(FcpDownHbasField)) {
+                kinds |= LunConfigCheckKinds.FcpDownHbas;
+            }
+            if (matches(InvalidVsaSettingsField)) {
+                kinds |= LunConfigCheckKinds.InvalidVsaSettings;
+            }
+            if (matches(MixedOstypeInitiatorsField)) {
+                kinds |= LunConfigCheckKinds.MixedOstypeInitiators;
+            }
+            if (matches(MixedVsaInitiatorsField)) {
+                kinds |= LunConfigCheckKinds.MixedVsaInitiators;
+            }
+            return kinds;
+        }
     }
 }
